The INI helper can read and write settings but cannot remove anything. The only way to clear a setting is to write an empty value, which leaves a `key=` line behind. Duplicate lines of the same key stay in the file. An obsolete section can only be removed by editing the file by hand.

Callers need a way to delete a key from a section, and a way to delete a whole section. Every other line should stay as it is. A missing file or key should be a harmless no-op, and the file should not be created or rewritten when nothing changes.

Today the class offers exactly two operations: Read and Write. Both load the file into a list of lines and call Find. Find walks the lines once and keeps `inSection` true while it is under a header whose trimmed name matches `section` without regard to case. It returns the index of the first line whose text before the first `=` matches `key`. It also reports through `end` where a new key for that section would go.

Write either overwrites that line, inserts at `end`, or appends a new header. Nothing in the class ever takes a line out. A caller that wants a setting gone has only one option, `Write(file, section, key, "")`. That produces `key=`, and Read then returns "". The entry itself, and any later duplicates of it, remain in the file.

I want two public operations. Remove takes a file, section and key. RemoveSection takes a file and section. Callers will name them directly, so they are part of the surface. Both return a bool saying whether anything was removed. Neither touches the file when nothing matched. If the file does not exist, they return false instead of creating it the way Write does.

For key removal I reuse Find rather than writing a second matcher, so "which line is this key" keeps exactly one definition. That includes case-insensitive names, the `eq > 0` rule that ignores lines starting with `=`, and the way repeated headers of the same section are treated as one. Find returns only the first hit. Remove therefore calls it in a loop and removes that index until Find returns -1. A file with duplicate keys, or the same section written twice, is then fully cleaned, and a later Read really returns "" rather than finding a stale second copy. Each pass rescans from the top. For a settings file of a few dozen lines that is cheaper to reason about than adjusting indices by hand.

Section removal cannot be expressed through Find, which is built around one key. It needs the same header test, though. I pull the header check out of Find into a small private helper, IsHeader. It reports whether a line is a `[...]` header and gives back the trimmed name between the brackets. Find and RemoveSection then agree on what a header is. Find's behaviour stays the same: the helper applies the same StartsWith/EndsWith test and the same Substring and Trim that Find uses now.

RemoveSection walks the lines with its own `inSection` flag. It sets the flag at every header and keeps only the lines seen while the flag is false. So it drops each matching header and everything under it up to the next header, including blank lines and comment lines. Lines before the first header are always kept. Because a matching header line is always dropped, "something was removed" is simply "fewer lines kept than read".

Here is an example. Take a file with the lines `[soft]`, `ver=1`, `ver=2`, `""`, `[other]`, `ver=9`.

Today the closest a caller gets is `Write(ini, "soft", "ver", "")`. That turns line 1 into `ver=` and leaves `ver=2` in place, so the key is still in the file. With the new code, `Remove(ini, "soft", "ver")` works like this. Find returns 1, and that line goes. Find then returns 1 again for the former `ver=2`, which also goes. Next Find gives -1. The file becomes `[soft]`, `""`, `[other]`, `ver=9`, and the call returns true. `[other]`'s `ver=9` is untouched because `inSection` is false there.

On the original file, `RemoveSection(ini, "SOFT")` gives `[other]`, `ver=9` and returns true. `Remove(ini, "soft", "missing")` leaves the file byte for byte as it was and returns false.

There are a few edge cases. A bare line such as `ver` with no `=` is not a key for Find, so Remove leaves it. That matches Read, which does not see it either. Removing the last key of a section keeps the empty header, which is why RemoveSection exists as a separate operation. Writing uses the same WriteAllLines call with UTF-8 as Write, so the stored format does not change. Read, Write and all existing callers keep their behaviour, since Find's signature and logic are unchanged apart from the extracted header test. I also update the file's top comment and the class summary to describe the removal operations.

Tests should cover several cases:
- duplicate keys all removed, with Read returning "" afterwards;
- a case-insensitive section and key match;
- a section written twice, with both copies removed;
- other sections and lines before the first header left intact;
- a false result and an unchanged (or still absent) file when nothing matches.

@@ -4,6 +4,9 @@
  * which walks the lines once and tracks whether it is inside the requested section. Find returns
  * the index of the key line and, through end, where a new key for that section belongs. Write then
  * replaces that line, inserts at end, or appends a new section, and rewrites the entire file.
+ * Remove deletes every line of a key within its section, and RemoveSection drops each matching
+ * section header with all lines up to the next header. Both rewrite the file only when something
+ * was removed, and neither creates a missing file.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,7 @@
 
 namespace TelleTro {
     /// <summary>
-    /// 读写ini文件(托管代码实现: Mono下没有Windows的profile API)。节名和键名不区分大小写。
+    /// 读写ini文件, 可删除键和节(托管代码实现: Mono下没有Windows的profile API)。节名和键名不区分大小写。
     /// </summary>
     public class ReadWriteIni {
         //配置文件: 程序目录下的config.ini
@@ -51,14 +54,47 @@
             File.WriteAllLines(file, lines.ToArray(), Encoding.UTF8);
         }
 
+        //删除键, 同名节中该键的所有行都删除; 有删除时重写文件并返回true, 其余行不变
+        public static bool Remove(string file, string section, string key) {
+            if (!File.Exists(file)) return false;
+            List<string> lines = new List<string>(File.ReadAllLines(file, Encoding.UTF8));
+            bool removed = false;
+            int end;
+            int i;
+            // Find returns only the first match, so repeat until duplicates are gone too.
+            while ((i = Find(lines, section, key, out end)) >= 0) {
+                lines.RemoveAt(i);
+                removed = true;
+            }
+            if (removed) File.WriteAllLines(file, lines.ToArray(), Encoding.UTF8);
+            return removed;
+        }
+
+        //删除节: 所有同名节的标题行及其下直到下一个节标题的行(含空行和注释); 有删除时重写文件并返回true
+        public static bool RemoveSection(string file, string section) {
+            if (!File.Exists(file)) return false;
+            string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            foreach (string line in lines) {
+                string name;
+                if (IsHeader(line, out name)) inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                if (!inSection) kept.Add(line);
+            }
+            if (kept.Count == lines.Length) return false;
+            File.WriteAllLines(file, kept.ToArray(), Encoding.UTF8);
+            return true;
+        }
+
         //返回键所在的行号(没有时为-1); end为该节最后一个非空行之后的位置, 节不存在时为-1
         private static int Find(List<string> lines, string section, string key, out int end) {
             bool inSection = false;
             end = -1;
             for (int i = 0; i < lines.Count; i++) {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]")) {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                string name;
+                if (IsHeader(line, out name)) {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection) end = i + 1;
                 }
                 else if (inSection && line != "") {
@@ -71,5 +107,14 @@
             }
             return -1;
         }
+
+        //line为节标题"[...]"时返回true, name为方括号内去掉首尾空白的节名
+        private static bool IsHeader(string line, out string name) {
+            line = line.Trim();
+            name = null;
+            if (!line.StartsWith("[") || !line.EndsWith("]")) return false;
+            name = line.Substring(1, line.Length - 2).Trim();
+            return true;
+        }
     }
 }
